When a player tries to assign more people to planting, the gold mine or the gem mine without enough free population, nothing happens: no request goes out and the screen gives no reason. The player should get a short tip saying that free population is short, how many people the assignment needs and how many are free now. Assignments that can be afforded should work as before.

AdZhongzhi, AdJK and AdZS share one shape. Each returns early while a friend interface is active, then computes the free population as lv+60 minus zznum, jknum and zsnum, and sends its action only if that number reaches its own threshold: 10, 1 or 60. None of the three has a branch for the other case, so a press that fails the check simply ends. To the player this looks like a dead button, most of all with AdZS, whose threshold of 60 is easy to miss.

Take a player at lv 30 with 50, 20 and 5 people placed. The free population is 90 - 75 = 15. AdZhongzhi sends "adzhongzhi" because 15 is at least 10, and it still will. AdZS compares 15 with 60 and today falls through silently; it will instead show "空闲人口不足，需要60，当前15". If zznum goes up to 60, only 5 are free, so AdZhongzhi turns from silence to "空闲人口不足，需要10，当前5", while AdJK still sends "adjinkuang".

I could give each method its own else branch, but the population sum already stands there three times, and the tip would have to repeat both the threshold and the wording. I prefer to put the sum, the comparison, the send and the tip in one private helper, SendAdRenkou, which takes the needed number and the action name. Then the number in the tip is always the number that was compared. The three public methods keep their names and signatures, since buttons are probably wired to them by name, and the action strings and the empty argument stay the same as well.

The comparison stays "at least", so exactly 10, 1 or 60 free people still send the request and show no tip. I leave the friend interface check in the public methods, ahead of the helper: a press under that interface is ignored on purpose, and a population tip there would be misleading. The removal methods are a different matter, because they depend on a count being above 0 and not on free population, so I leave them alone. The summary on AdZhongzhi describes only the sending case and the friend interface case, so it needs a sentence about the tip.

A test should pin down both sides of each threshold: with 10 free, AdZhongzhi sends and adds no tip; with 9 it sends nothing and the tip carries 10 and 9. The same pair works for AdJK at 1 and 0, and for AdZS at 60 and 59. One more case should confirm that an active friend interface gives neither a request nor a tip. An existing team test already clicks AdZhongzhi and relies on its reply, and that path is the unchanged one. It remains to be checked that AllSTipManager is ready whenever these buttons can be pressed, which is probably so.

@@ -858,17 +858,26 @@
 	
 	/// <summary>
 	/// Needs at least 10 free population: at lv 30 with 50, 20 and 5 placed, 15 are free, so the
-	/// action is sent. AdJK needs 1 and AdZS needs 60. The Ad and De methods do nothing while a
-	/// friend interface is active.
+	/// action is sent. AdJK needs 1 and AdZS needs 60. With too few free, a tip is shown instead.
+	/// The Ad and De methods do nothing while a friend interface is active.
 	/// </summary>
 	public void AdZhongzhi(){
 		if(FriendsManager._instance.IsFriendInterActive()){
 			return;
 		}
+		SendAdRenkou(10,"adzhongzhi");
+	}
+	/// <summary>
+	/// Sends the action when at least need people are free. Otherwise the tip names the needed and
+	/// the free number, so 15 free for AdZS reads "需要60，当前15".
+	/// </summary>
+	private void SendAdRenkou(int need,string action){
 		Userziyuan a = SGManager._instance.userziyuan;
 		int zx = a.lv+60- a.zznum - a.jknum - a.zsnum;
-		if(zx >= 10){
-			SetAction2000("adzhongzhi",string.Empty);
+		if(zx >= need){
+			SetAction2000(action,string.Empty);
+		}else{
+			AllSTipManager._intance.Add("空闲人口不足，需要"+need+"，当前"+zx);
 		}
 	}
 	/// <summary>
@@ -888,12 +897,7 @@
 		if(FriendsManager._instance.IsFriendInterActive()){
 			return;
 		}
-		Userziyuan a = SGManager._instance.userziyuan;
-		int zx = a.lv+60- a.zznum - a.jknum - a.zsnum;
-		if(zx >= 1){
-			SetAction2000("adjinkuang",string.Empty);
-
-		}
+		SendAdRenkou(1,"adjinkuang");
 
 	}
 	public void DeJK(){
@@ -909,12 +913,7 @@
 		if(FriendsManager._instance.IsFriendInterActive()){
 			return;
 		}
-		Userziyuan a = SGManager._instance.userziyuan;
-		int zx = a.lv+60- a.zznum - a.jknum - a.zsnum;
-		if(zx >= 60){
-			SetAction2000("adzuanshi",string.Empty);
-
-		}
+		SendAdRenkou(60,"adzuanshi");
 
 	}
 	public void DeZS(){
